The trigger method of the random trait effect is harder to read than its job deserves. The chance roll, the choice of villager, the building of the optional trait source and the reporting are all mixed together. The same long logging call and failure wording are repeated, one check can never be true, and the class carries a load override that does nothing of its own. Make the trigger read as a short sequence of steps, with each rule and each piece of wording kept in one place. Rolls, picks, log texts and saved data must stay exactly as they are.

TriggerEffect does four jobs in one body. It draws a roll and compares it with chancesToAdd, looks for living villagers who can take the trait, builds an optional trait source, and shuffles the candidates to hand the trait to the first one. Each job is small, but a reader has to go through all the details of one before reaching the next, and the outline of the effect gets lost.

The logging makes this worse. Four messages each spell out TPSingleton<TownManager>.Instance.ServicesOwner.Log in full, and the two failure messages also repeat the opening "Failed to trigger RandomAddTraitServiceEffect because". If the place where this effect reports or the shared wording ever changes, several long lines must change together. I want one method that knows where messages go and another that knows how a failure is phrased, so the callers supply only the reason.

The chance rule is the part that most deserves a name. It has a subtlety that its comment explains: the float version of Random.Range can return 1, so a chance of exactly 1 has to skip the comparison to be certain. That explanation belongs with the draw and the comparison, in a method that answers yes or no. I keep the condition in its present form instead of inverting it, because the comment, the message and the test already agree on "roll >= chance" meaning failure, and an inversion would gain nothing.

The roll must still be drawn even when the chance is 1. It would be tempting to return early in that case, but that would consume one random number fewer from the shared Unity generator, and later random results in the same run could shift. So PassesChanceRoll draws first and tests second, just as the body does now.

Two examples show that the outcome holds. With a chance of 0.1 and a roll of 0.3, the present lines log "Failed to trigger RandomAddTraitServiceEffect because random failed (0.3 >= 0.1)." and return. In the new lines PassesChanceRoll passes "random failed (0.3 >= 0.1)" to LogFailure, which puts the opening in front and a full stop behind, giving the same text, and TriggerEffect returns on the false result. With a chance of 1 and a roll of 1, both versions skip the comparison and go on to look for villagers.

The candidate check tests targetableVillagers for null before it tests the count. The list comes straight from FindAll on LivingVillagers, and List's FindAll returns an empty list when nothing matches, never null. If LivingVillagers itself were null, the call would already have thrown one line earlier. The null half of the condition therefore cannot be true and only suggests a case that does not exist. With no candidates, the count of 0 still leads to the same message and the same return.

The trait source is built by starting from null and overwriting it when a template exists and has a trait source. As a method of its own this becomes a guard that returns null and otherwise the instance. With no template, the present lines leave traitSourceInstance at null and pass that to AddTraits; the new method returns null at its guard and the same null is passed on. With a template whose HasTraitSource is true, both call GetTraitSourceInstance once.

I considered folding the source creation into the AddTraits call, which would save a local. That would move it after the shuffle, though, while today it happens before. GetTraitSourceInstance probably draws no random numbers, but I would rather not rest on that, so CreateTraitSource stays ahead of TPHelpers.Shuffle. For the same reason I leave the shuffle alone instead of picking a random index: an index would be just as fair, but it would use the generator differently and could choose someone else from the same seed.

After the shuffle, targetableVillagers[0] is indexed twice, once to add the trait and once to log the Id. Giving the first entry a name says what it is and makes it plain that the villager in the success message is the one who received the trait. The arguments to AddTraits, including the row of booleans, stay as they are; their meaning is not something this cleanup should touch.

The Deserialize override only calls base.Deserialize with the same argument. Without it, a call reaches the inherited method directly, and since the override is public, the base method is too, so it still satisfies the interface. Serialize has to stay, because it creates this class's own RandomAddTraitSerialized record with RemainingDays. That type and its single assigned value are unchanged, so existing saves see no difference. The summary at the top of the source says TriggerEffect does the roll, which stops being true, so it needs to name the methods that now hold the roll and the source, and mention that loading is left to the base class.

The service tooltips and step descriptions read TraitToAdd, ChancesToAdd and DaysPeriod from this effect, and none of those is part of this work, so callers have nothing to adapt to. The new methods are all private. One detail I still want to check is whether the Log method records the name of the calling member; it probably takes only the message, but if it does capture the caller, the recorded name would become the helper's, and the text itself would still match.

Tests should pin down the behaviour at the seams. A chance of 0 should never add a trait, and a chance of 1 should always do so when a candidate exists. A roll equal to a chance below 1 should fail, since the comparison includes equality. With no eligible villager, no source should be built and AddTraits should not be called. With a fixed seed and the same villagers, the same villager should be picked before and after, which also guards the order of roll, source and shuffle. A save and load round trip should return the same RemainingDays.

@@ -1,9 +1,10 @@
 /*
  * Service effect that, each time it fires, rolls against a chance and on success gives one trait
- * to one randomly picked living villager who can accept it. TriggerEffect does the roll, filters
- * villagers through CanAddTrait, shuffles them and takes the first, and can attach a trait source
- * built from a template. The trait, chance and template reach each instance from its template
- * through Copy; only RemainingDays is saved.
+ * to one randomly picked living villager who can accept it. TriggerEffect filters villagers through
+ * CanAddTrait, shuffles them and takes the first; PassesChanceRoll does the roll, and
+ * CreateTraitSource builds the optional trait source from a template. The trait, chance and template
+ * reach each instance from its template through Copy; only RemainingDays is saved, and loading is
+ * left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,35 @@
 
         public override void TriggerEffect()
         {
-            TPSingleton<TownManager>.Instance.ServicesOwner.Log("Trying to trigger RandomAddTraitServiceEffect...");
+            LogToServices("Trying to trigger RandomAddTraitServiceEffect...");
 
+            if (!PassesChanceRoll())
+                return;
+
+            List<Villager.Villager> targetableVillagers = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.FindAll(villager => villager.TraitsOwner.CanAddTrait(traitToAdd));
+
+            if (targetableVillagers.Count == 0)
+            {
+                LogFailure("there is not any targetable villager to add trait " + traitToAdd.Id);
+
+                return;
+            }
+
+            TraitSource traitSourceInstance = CreateTraitSource();
+
+            // Shuffling and then taking the first entry picks the villager uniformly at random.
+            TPHelpers.Shuffle(targetableVillagers);
+            Villager.Villager pickedVillager = targetableVillagers[0];
+            pickedVillager.TraitsOwner.AddTraits(new[] {traitToAdd}, false, false, false, true, traitSourceInstance);
+
+            LogToServices("Successfully trigger RandomAddTraitServiceEffect, add trait " + traitToAdd.Id + " to villager " + pickedVillager.Id + ".");
+        }
+
+        /// <summary>
+        /// Draws the roll for one trigger and compares it with the chance; logs the reason on failure.
+        /// </summary>
+        private bool PassesChanceRoll()
+        {
             float roll = UnityEngine.Random.Range(0f, 1f);
 
             // Float Random.Range can return 1, so a chance of exactly 1 skips the test and always
@@ -79,33 +107,34 @@
             // 0.3.
             if (chancesToAdd != 1 && roll >= chancesToAdd)
             {
-                TPSingleton<TownManager>.Instance.ServicesOwner.Log("Failed to trigger RandomAddTraitServiceEffect because random failed (" + roll + " >= " + chancesToAdd + ").");
+                LogFailure("random failed (" + roll + " >= " + chancesToAdd + ")");
 
-                return;
+                return false;
             }
 
-            List<Villager.Villager> targetableVillagers = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.FindAll(villager => villager.TraitsOwner.CanAddTrait(traitToAdd));
+            return true;
+        }
 
-            if (targetableVillagers == null || targetableVillagers.Count == 0)
-            {
-                TPSingleton<TownManager>.Instance.ServicesOwner.Log("Failed to trigger RandomAddTraitServiceEffect because there is not any targetable villager to add trait " + traitToAdd.Id + ".");
+        /// <summary>
+        /// Returns null when there is no template or the template has no trait source; the trait is
+        /// then added without one.
+        /// </summary>
+        private TraitSource CreateTraitSource()
+        {
+            if (traitSourceTemplate == null || !traitSourceTemplate.HasTraitSource)
+                return null;
 
-                return;
-            }
+            return traitSourceTemplate.GetTraitSourceInstance();
+        }
 
-            // Stays null when there is no template or the template has no trait source; the trait
-            // is then added without one.
-            TraitSource traitSourceInstance = null;
+        private static void LogFailure(string reason)
+        {
+            LogToServices("Failed to trigger RandomAddTraitServiceEffect because " + reason + ".");
+        }
 
-            if (traitSourceTemplate != null && traitSourceTemplate.HasTraitSource)
-                traitSourceInstance = traitSourceTemplate.GetTraitSourceInstance();
-
-            // Shuffling and then taking the first entry picks the villager uniformly at random.
-            TPHelpers.Shuffle(targetableVillagers);
-            targetableVillagers[0].TraitsOwner.AddTraits(new[] {traitToAdd}, false, false, false, true, traitSourceInstance);
-
-            TPSingleton<TownManager>.Instance.ServicesOwner.Log("Successfully trigger RandomAddTraitServiceEffect, add trait " + traitToAdd.Id + " to villager " +
-                                                                targetableVillagers[0].Id + ".");
+        private static void LogToServices(string message)
+        {
+            TPSingleton<TownManager>.Instance.ServicesOwner.Log(message);
         }
 
         #region Save
@@ -115,11 +144,6 @@
         /// template rather than from the save.
         /// </summary>
         public class RandomAddTraitSerialized : ServiceEffectSerialized { }
-
-        public override void Deserialize(ISerializedData serializedData)
-        {
-            base.Deserialize(serializedData);
-        }
 
         public override ISerializedData Serialize()
         {
